Rolling back the audit-log migration currently throws away the whole access audit trail. The down step simply drops the table, and its own comment admits that nothing is archived first. That is a poor fit for data whose whole purpose is to be kept for the tenant's retention window. Reverting a deployment should not silently erase who accessed what. The rollback should keep a copy of every existing audit row in a separate table that remains after the live table is gone. Repeated apply/rollback cycles must keep adding to that copy without failing.

Today `DownAsync` does one thing: it runs `DROP TABLE IF EXISTS AuditLog;`. The comment right above it says that rolling back deletes every audit row because nothing is archived first. `IsReversible` is `true`, so the runner treats this migration as safe to undo. Undoing it, though, destroys an append-only trail that the rest of the system only ever trims through the retention purge. The reversibility is mechanically real but costly in data, and the code's own comment flags that gap.

I want the rollback to copy rows into an archive table before the drop. The live table's definition in `UpAsync` already lists every column, so the archive mirrors those columns with a few differences. It gets its own `ArchiveId INTEGER PRIMARY KEY AUTOINCREMENT` and keeps the original key as a plain `SourceId`. The reason is that dropping an AUTOINCREMENT table probably also removes its sequence entry. A later re-apply would then restart `Id` at 1, and a second rollback would try to insert ids the archive already holds. With a separate archive key, the original ids can repeat freely. I also add `ArchivedAt` with `DEFAULT CURRENT_TIMESTAMP`, so each batch can be told apart from others that share `SourceId` values.

The archive is created with `CREATE TABLE IF NOT EXISTS`, in the same style as `UpAsync`. A second rollback then reuses it instead of failing. The copy is a single `INSERT INTO AuditLog_Archive (...) SELECT ... FROM AuditLog ORDER BY Id`, and the existing drop runs after it. The awaits are sequential, so if the copy throws, the drop never runs and the live rows survive the failed rollback. I keep the `IF EXISTS` on the drop unchanged.

Another option is to rename the live table to the archive name instead of copying. That fails on the second rollback, because the archive name is already taken. It would also carry the two indexes along under names that `UpAsync` then tries to recreate with `IF NOT EXISTS`, which would quietly skip them. I also rule out skipping the archive and marking the migration irreversible. That would block legitimate rollbacks instead of making them safe.

One edge case is worth naming. The insert reads from `AuditLog`, so unlike the bare drop, the rollback now expects the table to exist. The runner probably only calls `DownAsync` for a version it has applied, so the table should be there. A database where someone dropped it by hand would now fail the rollback loudly instead of passing silently. I accept that, since it stops rather than losing anything. The archive is never dropped by this migration. The purge job probably only touches `AuditLog`, so archived rows sit outside the retention window until someone removes them deliberately. The class summary, the `DownAsync` comments and a note above `IsReversible` need to say this, because the current "deletes every audit row" comment becomes false. The `Risk` comment stays accurate, since it describes only what `UpAsync` adds.

For an example, take three rows with `Id` 1, 2 and 3. Today a rollback leaves zero audit rows anywhere in the database. With the archive step, `AuditLog_Archive` holds three rows with `ArchiveId` 1–3 and `SourceId` 1–3, and `AuditLog` is gone. Now suppose the migration is re-applied, two new rows arrive, and the `Id` sequence probably restarts, giving them `Id` 1 and 2. A second rollback appends them as `ArchiveId` 4 and 5 with `SourceId` 1 and 2, with no key clash, and the archive now holds five rows.

A test should apply `UpAsync`, insert a few rows with distinct text values, and run `DownAsync`. It should then assert that `AuditLog` no longer exists and that the archive holds the same count, `SourceId` values and column contents. A second test should run Up, insert, Down twice and assert that the archive holds the sum of both batches. That pins down both the `IF NOT EXISTS` reuse and the separate archive key.

@@ -12,6 +12,9 @@
 ///
 /// Indexes: (UserId, Timestamp DESC) for per-user retention queries;
 /// (Timestamp DESC) for 5-minute write-scheduler batches.
+///
+/// Rolling back copies every row into <c>AuditLog_Archive</c> before the live
+/// table is dropped; the archive is kept so the trail outlives a down-migration.
 /// </summary>
 public sealed class M0023_AddAuditLog : IDbMigration
 {
@@ -22,6 +25,9 @@
     /// This only adds objects, so existing data is untouched.
     /// </summary>
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
+    /// <summary>
+    /// Down preserves existing rows in <c>AuditLog_Archive</c>, so reversing loses no audit data.
+    /// </summary>
     public bool IsReversible => true;
 
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
@@ -55,11 +61,43 @@
     }
 
     /// <summary>
+    /// Copies every audit row into <c>AuditLog_Archive</c>, then drops the live table.
     /// Dropping the table also drops its indexes, so they need no separate DROP INDEX.
+    /// The archive is left in place and is not touched by the retention purge.
     /// </summary>
     public async Task DownAsync(MigrationContext context, CancellationToken ct)
     {
-        // Rolling back deletes every audit row, since nothing is archived first.
+        // ArchiveId is separate from the original Id: after a re-apply the live table
+        // restarts its sequence, so the same Id can be archived by more than one rollback.
+        await context.ExecuteAsync(@"
+            CREATE TABLE IF NOT EXISTS AuditLog_Archive (
+                ArchiveId      INTEGER PRIMARY KEY AUTOINCREMENT,
+                SourceId       INTEGER NOT NULL,
+                Timestamp      TEXT    NOT NULL,
+                UserId         TEXT    NOT NULL,
+                ControllerName TEXT    NOT NULL,
+                ActionName     TEXT    NOT NULL,
+                HttpMethod     TEXT    NOT NULL,
+                RoutePattern   TEXT    NOT NULL,
+                ResourceId     TEXT    NOT NULL,
+                StatusCode     INTEGER NOT NULL,
+                Outcome        TEXT    NOT NULL,
+                DetailsJson    TEXT    NOT NULL,
+                ArchivedAt     TEXT    NOT NULL DEFAULT CURRENT_TIMESTAMP
+            );
+        ");
+
+        // If the copy fails, the drop below never runs and the live rows stay intact.
+        await context.ExecuteAsync(@"
+            INSERT INTO AuditLog_Archive
+                (SourceId, Timestamp, UserId, ControllerName, ActionName, HttpMethod,
+                 RoutePattern, ResourceId, StatusCode, Outcome, DetailsJson)
+            SELECT Id, Timestamp, UserId, ControllerName, ActionName, HttpMethod,
+                   RoutePattern, ResourceId, StatusCode, Outcome, DetailsJson
+            FROM AuditLog
+            ORDER BY Id;
+        ");
+
         await context.ExecuteAsync("DROP TABLE IF EXISTS AuditLog;");
     }
 }
